When the sugar cookie blocker spawns several pieces in one turn, nothing stops them all from dropping into the same column or row. Below the level's minimum even the per-turn quota does not hold this back, so one lane can fill with blockers while the other allowed lanes stay clear.

Designers need an optional setting on the piece that caps how many may spawn in a single lane per turn. It should also apply while the board is below the minimum, even if the minimum is then reached later. Left unset, spawning must behave exactly as it does today.

CanSpawn decides for one board point at a time. It reads the drop direction at that point, compares the listed lane values with the column X for UP or DOWN and with the row Y otherwise, and turns the point down if none matches. After that only two things matter: whether the board holds fewer pieces than the minimum, and whether spawnableCount is still above zero. Neither knows which lane earlier spawns of the same turn went to.

That is the cause of the clustering. The quota is one number for the whole board, and the branch for the minimum ignores even that number. If the same allowed lane asks repeatedly during a long cascade, it can be granted every time. The comment above that branch already accepts that spawnableCount goes below zero, so several grants in one turn are an expected situation here and not a freak case.

Take a level with a minimum of 3, a per-turn quota of 1, no cookies on the board, and column 3 among the allowed lanes with a DOWN drop. Suppose three requests arrive at X = 3 in one turn, with the board count at 0, 1 and 2, and the other spawn limits satisfied. Today each count is below 3, so all three requests return true and spawnableCount runs 0, -1, -2. All three cookies land in column 3.

With a cap of 1, the first request still returns true, leaves spawnableCount at 0 and records one spawn for column 3. The second and third find the column at its cap and return false before the quota is touched. If column 5 is also allowed and asks next, its own tally is empty and the board count of 1 is still below 3, so it is granted and spawnableCount becomes -1. The pieces spread out, which is the whole point.

I want the cap to be a public integer on the component, with zero or less meaning no cap. The game manager attaches this piece with AddComponent, so that path gets the default of zero and keeps today's results. A level-wide field beside spawnCount would be the other natural home, but it would alter the shape of the level data, which is probably saved with the levels. A component setting avoids that, at the price of applying to every level that uses the same piece definition.

The real design question is whether the cap should yield to the minimum, as the quota does. If it did, the example above would behave exactly as it does now, because every one of those grants comes from the minimum branch. So the lane check has to stand ahead of both branches. The consequence is that a level with few allowed lanes may take several rounds to reach its minimum. Since board-stable sets interval back to 0 after a spawn, those rounds may be some moves apart. That is acceptable for a setting that somebody has to switch on, and the comment next to the check should say so.

A lane number alone does not identify a lane. Column 3 and row 3 both come out as 3, and because the drop direction is read per point, one board may probably mix vertical and horizontal drops. Sharing one tally would let a spawn in column 3 block row 3 for no reason. I therefore keep separate dictionaries for columns and rows and choose between them with the same UP or DOWN test that picks the coordinate. UP and DOWN in the same column share a tally, which fits the way the listed values already treat them as one lane.

Working out the lane once, before the loop, also removes the duplicated matching. The two inner branches do the same thing with a different coordinate, so a single comparison against the lane gives the same answer for every listed value. I prefer that to leaving the loop alone and repeating the direction test further down, where the two copies could drift apart.

The tallies must live exactly as long as the quota they accompany. OnGameReady and OnBoardStable are the places that set spawnableCount afresh, so both should empty the dictionaries at that point. In OnBoardStable the clearing belongs outside the check on spawned, next to the refill, so that it plainly follows the quota. A missed reset at game-ready could carry a full lane from one level into the opening of the next.

Both successful branches currently repeat the same decrement and the same assignment to spawned. A third statement in each would be easy to forget in one of them, so I move the bookkeeping into one helper that also raises the lane tally. It counts even when the cap is off, which costs almost nothing and means that a value changed in the inspector in the middle of a turn works from correct numbers. As with the quota, a true answer is taken to mean that the piece really spawns; callers probably already rely on that.

Tests should first pin the default: with the cap at zero, the three requests in column 3 all succeed and leave spawnableCount at -2. With a cap of 1 only the first succeeds, a refusal leaves the quota untouched, and another allowed column is still served. A cap of 2 should allow exactly two, which guards the comparison against being off by one.

Two more cases deserve a test. A spawn in column 3 must leave row 3 open on a point that drops sideways, and a lane that is full must open again after either board-stable or game-ready, once the other spawn conditions hold. The summary at the top of the class describes what each event resets and what CanSpawn checks, so it needs to mention the lane cap as well, or it would be incomplete as soon as the setting exists.

@@ -2,9 +2,11 @@
  * Decides whether this blocker piece may spawn at a board point, driven by relay events.
  * Game-ready resets the move counter and the per-turn quota. Each player move advances the counter
  * while the board is below the level maximum. Board-stable refills the quota and restarts the
- * counter after a spawn. CanSpawn checks these limits and the allowed lanes, and uses up quota
+ * counter after a spawn. Game-ready and board-stable both clear the spawns counted per lane.
+ * CanSpawn checks these limits, the allowed lanes and the optional cap per lane, and uses up quota
  * when it succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SugarCookiePiece : BlockerPiece
@@ -12,6 +14,15 @@
 	private bool		spawned;
 	private int			interval;
 	private int			spawnableCount;
+
+	// The most pieces that may spawn in one lane (a column or a row) per turn.
+	// 0 or less means that there is no cap.
+	public int			maxSpawnPerLane = 0;
+
+	// Spawns since the quota was last refilled. Columns and rows are kept apart because column 3
+	// and row 3 are different lanes.
+	private Dictionary<int, int>	columnSpawns = new Dictionary<int, int> ();
+	private Dictionary<int, int>	rowSpawns = new Dictionary<int, int> ();
 	
 	public SugarCookiePiece ()
 	{
@@ -53,6 +64,7 @@
 
 		spawned = false;
 		interval = 0;
+		ClearLaneSpawns ();
 		spawnableCount = Mathf.Max (1, JMFUtils.GM.CurrentLevel.blockerInfos [(int)Type].spawnCount);
 	}
 
@@ -73,11 +85,39 @@
 			return;
 
 		spawnableCount = Mathf.Max (1, JMFUtils.GM.CurrentLevel.blockerInfos [(int)Type].spawnCount);
+		ClearLaneSpawns ();
 		if (spawned == true)
 		{
 			interval = 0;
 			spawned = false;
 		}
+	}
+
+	void ClearLaneSpawns()
+	{
+		columnSpawns.Clear ();
+		rowSpawns.Clear ();
+	}
+
+	// True when the lane has already received as many pieces this turn as maxSpawnPerLane allows.
+	bool IsLaneFull(Dictionary<int, int> laneSpawns, int lane)
+	{
+		if (maxSpawnPerLane <= 0)
+			return false;
+
+		int count;
+		return laneSpawns.TryGetValue (lane, out count) && count >= maxSpawnPerLane;
+	}
+
+	// Uses up quota and counts the spawn for its lane.
+	void CountSpawn(Dictionary<int, int> laneSpawns, int lane)
+	{
+		int count;
+		laneSpawns.TryGetValue (lane, out count);
+		laneSpawns [lane] = count + 1;
+
+		spawnableCount--;
+		spawned = true;
 	}
 
 		public override float ShowDestroyEffect (GamePiece gp, PieceDefinition hitPD)
@@ -108,27 +148,27 @@
 		bool	spawnable = false;
 		JMF_DIRECTION	dir = JMFUtils.GM [pt].dropDirection;
 		
-		// For UP or DOWN drop directions the listed values are matched against the column X; for
-		// other directions they are matched against the row Y.
+		// For UP or DOWN drop directions the lane is the column X; for other directions it is the
+		// row Y. The listed values are matched against the lane.
+		bool	vertical = (dir == JMF_DIRECTION.UP || dir == JMF_DIRECTION.DOWN);
+		int		lane = vertical ? pt.X : pt.Y;
+		Dictionary<int, int>	laneSpawns = vertical ? columnSpawns : rowSpawns;
+		
 		foreach (int v in JMFUtils.GM.CurrentLevel.blockerSpawnColumn)
 		{
-			if (dir == JMF_DIRECTION.UP || dir == JMF_DIRECTION.DOWN)
+			if (v == lane)
 			{
-				if (v == pt.X)
-				{
-					spawnable = true;
-					break;
-				}
-			} else {
-				if (v == pt.Y)
-				{
-					spawnable = true;
-					break;
-				}
+				spawnable = true;
+				break;
 			}
 		}
 		
 		if (spawnable == false)
+			return false;
+		
+		// The cap per lane also holds below minCount, so the minimum may take several turns to
+		// reach when only a few lanes are allowed.
+		if (IsLaneFull (laneSpawns, lane))
 			return false;
 		
 		// Below minCount a spawn is allowed even after the quota runs out, which can push
@@ -136,12 +176,10 @@
 		// leave it at -1.
 		if (Block.TotalCount_changer_to_normalblock < Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos [curType].minCount))
 		{
-			spawnableCount--;
-			spawned = true;
+			CountSpawn (laneSpawns, lane);
 			return true;
 		} else if (spawnableCount > 0) {
-			spawnableCount--;
-			spawned = true;
+			CountSpawn (laneSpawns, lane);
 			return true;
 		}
 
